The memo field control always wraps long lines to the width of the box, although the box is set up with both scroll bars. That suits notes and comments, but the same control holds code and JSON, where wrapped lines are hard to follow. Forms should be able to turn wrapping off, and users should be able to switch it while reading or typing with Ctrl+Shift+W. A form should be able to pick another key or none, and be told when wrapping changes. Existing forms must open wrapped as they do today, and the stored text must not change.

The text box is set up with ScrollBars.Both, so whoever laid it out expected horizontal scrolling to be possible. Nothing between its TabIndex and its event subscriptions sets WordWrap, which is where a designer-written value would normally stand, so the framework default of true applies. A wrapping TextBox never shows its horizontal bar, whatever ScrollBars says. Half of that setting is therefore dead, and a form has no supported way to bring it to life, because textBoxValue is private.

This matters because of what the control holds. In this program the same class is created for notes, comments and message text, but also for code and for report data in JSON. Wrapping is right for the first group. For the second it breaks one logical line over several rows, so indentation and structure stop lining up. One fixed behaviour cannot serve both.

The smallest useful answer is a WordWrap property on the control that passes straight through to the text box. I keep no separate copy of the state: the getter reads textBoxValue.WordWrap, so the two can never disagree. The default stays true, and a DefaultValue attribute says so, which keeps the designer from writing the value into every form that never touches it.

I do not simply turn wrapping off for everyone. That would make the horizontal bar work, but every note and comment field would change its look at once, and long prose would run off the right edge. I also do not guess from the content, say by checking whether the text starts with a brace. That would be surprising, and the control has no business knowing which format a field carries.

A property alone only helps forms whose author thought about it. The person in front of the screen often knows better, because the same field may hold a short remark today and a long line tomorrow. So there is also a key, Ctrl+Shift+W, handled in the text box. I prefer this to a context menu entry, because assigning a ContextMenuStrip to a TextBox replaces the built-in menu with cut, copy and paste, and I would then have to rebuild all of that.

The key is handled in KeyDown rather than by overriding command-key processing. Menu shortcuts are processed before KeyDown arrives, so a host form that already has a menu item on Ctrl+Shift+W keeps it and the memo never sees the key. For a host that wants the combination for some other purpose there is WordWrapShortcut, which takes any Keys value, with Keys.None switching the feature off. I compare the whole KeyData, modifiers included, so that near misses do not trigger it.

Worked through with values, Ctrl+Shift+W gives a KeyData of 0x30057. Today no KeyDown handler is attached to the box in its event subscriptions, so the press leaves wrapping on. With the new handler it equals the default shortcut, WordWrap goes from true to false, and a second press brings it back to true. Ctrl+Shift+Alt+W gives 0x70057, which does not match, and wrapping stays put. With WordWrapShortcut set to Keys.None neither press does anything.

The second example is the content itself. Take a single line of JSON, 2000 characters long, in the box at its designed size of 269 by 138. Today it is drawn as many rows with only vertical scrolling, and a form cannot alter that. With WordWrap set to false it is drawn as one row and the horizontal bar that ScrollBars.Both asks for appears. In both cases Text is the same 2000 characters, because soft wrapping is only a matter of display and puts no line breaks into the string.

Changing WordWrap on a live TextBox makes the framework recreate the native window. The text and the selection are carried over, but the scroll position is not, so somebody in the middle of a long text would be thrown back to the top. After the switch I therefore call ScrollToCaret, and only when the handle exists, since before that there is no view to restore. The native undo buffer does not survive either. I accept that: saving it would need an undo mechanism of my own, which is far too much for a display option.

Because the user can now change the state without the form's involvement, a form that shows a check box or remembers the choice needs to hear about it. WordWrapChanged serves that purpose, raised through a protected virtual OnWordWrapChanged in the usual Windows Forms manner. The name is deliberate: with a property called X and an event called XChanged, simple data binding picks up changes by itself. The setter returns early when the value is the same, so assigning true to a control that already wraps neither recreates the window nor raises anything.

The event is also kept apart from the data path. Wrapping is not data, so neither the setter nor the key handler touches Value. I do not expect the window recreation to raise TextChanged, but textBoxValue_TextChanged probably reports a data change to the form, so a spurious call would mark a record as edited. That is worth a check rather than an assumption.

Read-only fields deserve a thought, since long JSON is probably most often looked at rather than edited. A read-only TextBox still receives focus and KeyDown, so the shortcut works there with no special case. Once the shortcut matches, the handler sets Handled and SuppressKeyPress, so the control character that Ctrl+W would otherwise produce does not reach the native edit control. The one way to misuse this is to assign a bare letter as the shortcut, which would then swallow that letter. I say in the property's comment that it is for combinations, and do not police it, because function keys without a modifier are a sensible choice.

For existing callers nothing is required. They build the control with the object manager and set Value or call ChangeField, and none of that is altered. FieldControlChildField derives from this class and so inherits the option and the key; it is probably free of members with the same names, but that should be confirmed by compiling it. The base class should be checked in the same way.

A test should pin down that a fresh control reports WordWrap as true and WordWrapShortcut as Ctrl+Shift+W, that setting false raises WordWrapChanged exactly once and setting false again raises nothing, and that the text is identical before and after. With a created handle it should also switch the wrapping on a loaded field and assert that no data change is reported. For the key, sending KeyDown with the default combination, with Alt held as well, and with the shortcut set to Keys.None covers the three outcomes.

@@ -13,6 +13,11 @@
 
 namespace BELLERIA.GUI.Win.Fields
 {
+/// <summary>
+/// Multi-line text field. Long lines are wrapped to the width of the control
+/// unless WordWrap is switched off, either by the form or by the user
+/// with the WordWrapShortcut key combination.
+/// </summary>
 public class FieldControlMemo : FieldControlBase
 	{
 		private TextBox textBoxValue;
@@ -22,6 +27,11 @@
     private PictureBox pictureBoxMultilang;
 
     private int _local_defaultheight = 120;
+
+    // Key combination that switches word wrapping from within the text box
+    private const Keys DefaultWordWrapShortcut = Keys.Control | Keys.Shift | Keys.W;
+    private Keys _wordWrapShortcut = DefaultWordWrapShortcut;
+
     private System.ComponentModel.IContainer components = null;
 
 		public FieldControlMemo() : this(null) { 
@@ -40,6 +50,55 @@
       get
       {
         return _local_defaultheight;
+      }
+    }
+
+    /// <summary>
+    /// Whether long lines are wrapped to the width of the control.
+    /// When it is off, long lines are reached with the horizontal scroll bar.
+    /// This affects the display only, never the text of the field.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(true)]
+    [Description("Indicates whether long lines are wrapped to the width of the control.")]
+    public bool WordWrap
+    {
+      get
+      {
+        return textBoxValue.WordWrap;
+      }
+      set
+      {
+        if (textBoxValue.WordWrap == value) return;
+
+        textBoxValue.WordWrap = value;
+
+        // The text box recreates its window here and loses the scroll position
+        if (textBoxValue.IsHandleCreated)
+        {
+          textBoxValue.ScrollToCaret();
+        }
+
+        OnWordWrapChanged(EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Key combination with which the user switches WordWrap.
+    /// Keys.None leaves the switching to the form alone.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(DefaultWordWrapShortcut)]
+    [Description("Key combination that switches word wrapping on and off.")]
+    public Keys WordWrapShortcut
+    {
+      get
+      {
+        return _wordWrapShortcut;
+      }
+      set
+      {
+        _wordWrapShortcut = value;
       }
     }
 
@@ -86,6 +145,22 @@
       }
     }
 
+    /// <summary>
+    /// Raised after WordWrap has changed, whether by the form or by the user.
+    /// </summary>
+    [Category("Property Changed")]
+    [Description("Occurs when the value of the WordWrap property changes.")]
+    public event EventHandler WordWrapChanged;
+
+    protected virtual void OnWordWrapChanged(EventArgs e)
+    {
+      EventHandler handler = WordWrapChanged;
+      if (handler != null)
+      {
+        handler(this, e);
+      }
+    }
+
     public override int PlaceRows
     {
        get
@@ -95,6 +170,17 @@
     }
 
 	 #region Взаимодействие
+
+	 private void textBoxValue_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+	 {
+		 if (_wordWrapShortcut == Keys.None || e.KeyData != _wordWrapShortcut) return;
+
+		 WordWrap = !WordWrap;
+
+		 // Keep the control character of the combination away from the text box
+		 e.Handled = true;
+		 e.SuppressKeyPress = true;
+	 }
 
 	 private void textBoxValue_Leave(object sender, System.EventArgs e)
 	 {
@@ -190,6 +276,7 @@
             this.textBoxValue.Size = new System.Drawing.Size(269, 138);
             this.textBoxValue.TabIndex = 1;
             this.textBoxValue.TextChanged += new System.EventHandler(this.textBoxValue_TextChanged);
+            this.textBoxValue.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxValue_KeyDown);
             this.textBoxValue.Leave += new System.EventHandler(this.textBoxValue_Leave);
             this.textBoxValue.Validating += new System.ComponentModel.CancelEventHandler(this.textBoxValue_Validating);
             this.textBoxValue.Validated += new System.EventHandler(this.textBoxValue_Validated);
